An airport tells bound listeners when its Identifier or Name is set, but not when anything else on it changes. Setting the IATA code, IFR flag, longest runway length, airport type, elevation, entry status, FAAIdent, HasPseduoICAOCode, FIR, magnetic variation or position goes unannounced, so a bound view can keep showing old data until something else refreshes it. Every one of these values should announce its change under its own property name. For values stored on the airport itself, assigning what is already there should stay silent. Stored values, parsing and construction must keep working as they do now.

The class implements INotifyPropertyChanged, so anything that binds to an airport is entitled to assume that an altered property is announced. The header comment admits that this holds only for two of them: setting Identifier or Name raises PropertyChanged, and nothing is promised for the rest. The rest is most of what a person would edit on an airport.

The cause is plain in the property declarations. IATA, IFR, LongestRunwayLength, AirportType, AirportElevation, AirportOfEntry, FAAIdent and HasPseduoICAOCode are all auto-properties with a public setter. An auto-property stores the value and does nothing more, so there is no point at which an event could be raised. The values that live on the wrapped point have the same gap by another route: the FIR setter, the MagneticVariation setter and SetPosition pass the new value on and return without telling anybody.

This kind of gap is awkward because it fails quietly. The airport holds the right value, so any code that reads it directly is correct, and only a view that relies on the event lags behind. Airports are used by display items and view models in this program, and there is a derived class EUserAirport, which I take to be the kind of airport whose details users probably edit. That makes the omission worth closing for all the settable values at once, not for one property at a time.

For the values kept on the airport itself I give each a private field and route every setter through one small generic helper, SetField. It compares the new value with the stored one, returns if they are equal, and otherwise stores the value and calls OnPropertyChanged. CallerMemberName supplies the property name, just as OnPropertyChanged already does, so there is no string to mistype. The flight specification class already sets a field by ref with a property name, so the shape is familiar in this program.

I consider writing the comparison and the raise out in every setter, but eight copies of the same five lines invite one of them to drift. I also consider raising without comparing. For plain values held here that only produces noise, and it makes it easier for two listeners that write back to each other to go round in circles. EqualityComparer<T>.Default covers the string, bool, int and enum cases alike, and it accepts a null string on either side, which matters because FAAIdent is not assigned in any of the constructors and so starts as null.

The values held by the wrapped point deserve a different rule. The airport does not own that storage, and another object may hold the same point, so a comparison against what the point says at this moment does not prove that a listener has already seen it. FIR, MagneticVariation and Position therefore raise on each assignment that reaches the point, in line with how Identifier and Name behave. The price is an occasional redundant event, which a binding absorbs by reading the same value again.

MagneticVariation needs a little more. Its setter only acts when the wrapped point is an EPoint, so the event belongs inside that branch; raising it for an ignored assignment would announce something that did not happen. MagneticVariationString is read from the same point, and it probably follows the numeric value, so I announce both names together. A label bound to the text form would otherwise be left behind by the very assignment that altered it.

FIR is similar: its setter writes only when there is a point, and the event sits beside that write. Without a point the assignment is still dropped, and no event is raised. SetPosition has no such check today and calls straight into the point. I leave that alone and raise Position after the call returns, so if the call throws, nothing is announced.

The constructors need attention because of the new setters. If they kept assigning through the properties, a non-default value such as an IATA code would lead to OnPropertyChanged during construction. That method is virtual, so an override in a derived class could run before the derived constructor body has finished. Nobody can be subscribed at that moment, so the call would be useless as well as risky. I make all three constructors write the fields directly, which keeps construction as silent as it is now.

Nothing else about construction moves. The id handling lines stay as they are, and the two parsing constructors still parse into locals and then store them. A longest runway length of "N/A" fails to parse and gives 0 under the present lines, and it gives 0 under the new ones, because only the target of the assignment differs.

Take an airport built with the two-argument constructor, whose IATA is the empty string, with a handler attached. Under the present lines, setting IATA to "ARN" stores the text and the handler is never called. Under the new lines the field becomes "ARN" and the handler is called once with the property name "IATA"; if it reads the property, it gets "ARN", because the field is written before the event goes out. Setting "ARN" a second time leaves the field alone and raises nothing.

The same airport starts with LongestRunwayLength at 0. Setting it to 2500 today is silent; with the new setter it raises one event named "LongestRunwayLength", and setting it to 2500 again raises none. Assigning 0 to the fresh airport also raises none, since 0 is already stored. For the point-backed side, setting MagneticVariation to 4.5 on an airport that wraps an EPoint raises two events, first "MagneticVariation" and then "MagneticVariationString", where today it raises none.

For callers the public surface keeps its names, types and accessors, so code that reads AirportElevation or LongestRunwayLength compiles and gets the same values. What does differ is that existing subscribers now hear about more property names. A handler that does heavy work without looking at PropertyName would run more often, and I still have to check whether any exists. I also want to check how copies of an airport treat subscriptions, since a listener may then hear events whose sender is the copy.

Tests should pin down one event with the right name for each of the eight airport-held properties, silence on a repeated equal value, and that the property already returns the new value inside the handler. They should also cover FIR and SetPosition raising on each assignment, the pair of names for magnetic variation, and no event for magnetic variation when the wrapped point is not an EPoint. A last case with a derived class that overrides OnPropertyChanged and counts calls should show zero after construction, which guards the direct field writes in the constructors.

@@ -3,8 +3,9 @@
  * variation are read through the wrapped point, while the IATA code, IFR flag, runway length,
  * elevation, type, entry status and runways are kept on the airport itself. Ids come from a static
  * counter shared by all instances, and the explicit-id constructors move that counter past the
- * given id so later automatic ids follow it. Setting Identifier or Name raises PropertyChanged for
- * bound listeners.
+ * given id so later automatic ids follow it. Every settable value raises PropertyChanged for bound
+ * listeners: values kept on the airport itself only when they really change, values passed on to
+ * the wrapped point on each assignment.
  */
 namespace SelnoTix.NavigationDatabase.Entity {
     using System;
@@ -29,6 +30,42 @@
         /// </summary>
         private readonly IPoint m_Point;
 
+        // The fields below back the values kept on the airport itself. Outside the constructors they
+        // are written only through SetField, so that no change goes unannounced.
+
+        /// <summary>
+        /// Backs <see cref="IATA"/>.
+        /// </summary>
+        private string m_IATA;
+        /// <summary>
+        /// Backs <see cref="IFR"/>.
+        /// </summary>
+        private bool m_IFR;
+        /// <summary>
+        /// Backs <see cref="LongestRunwayLength"/>; 0 when no usable length was given.
+        /// </summary>
+        private int m_LongestRunwayLength;
+        /// <summary>
+        /// Backs <see cref="AirportType"/>.
+        /// </summary>
+        private AirportTypeEnum m_AirportType;
+        /// <summary>
+        /// Backs <see cref="AirportElevation"/>; 0 when no usable elevation was given.
+        /// </summary>
+        private int m_AirportElevation;
+        /// <summary>
+        /// Backs <see cref="AirportOfEntry"/>.
+        /// </summary>
+        private bool m_AirportOfEntry;
+        /// <summary>
+        /// Backs <see cref="FAAIdent"/>; null until it is set, as no constructor takes it.
+        /// </summary>
+        private string m_FAAIdent;
+        /// <summary>
+        /// Backs <see cref="HasPseduoICAOCode"/>; false until it is set.
+        /// </summary>
+        private bool m_HasPseduoICAOCode;
+
         #endregion
 
 
@@ -41,12 +78,15 @@
             s_IdCounter = this.Id + 1;
 
             this.m_Point = point;
-            this.IATA = "";
-            this.IFR = false;
-            this.LongestRunwayLength = 0;
-            this.AirportType = AirportTypeEnum.AD;
-            this.AirportElevation = 0;
-            this.AirportOfEntry = false;
+            // All constructors write the fields and not the properties: the setters end in the
+            // virtual OnPropertyChanged, which must not run on a derived airport that is still
+            // being constructed.
+            this.m_IATA = "";
+            this.m_IFR = false;
+            this.m_LongestRunwayLength = 0;
+            this.m_AirportType = AirportTypeEnum.AD;
+            this.m_AirportElevation = 0;
+            this.m_AirportOfEntry = false;
             this.Runways = new List<IRunway>();
         }
 
@@ -55,21 +95,21 @@
             // airport gets that value plus one.
             this.Id = s_IdCounter++;
             this.m_Point = point;
-            this.IATA = iata;
-            this.IFR = ifr;
+            this.m_IATA = iata;
+            this.m_IFR = ifr;
 
             int length;
             // A null, empty or non-numeric length such as "N/A" leaves length at 0, and that 0 is
             // stored as LongestRunwayLength.
             int.TryParse(longestRunwayLength, out length);
-            this.LongestRunwayLength = length;
-            this.AirportType = airportType;
+            this.m_LongestRunwayLength = length;
+            this.m_AirportType = airportType;
 
             int elevation;
             // Elevation follows the same rule: text that cannot be parsed stores 0.
             int.TryParse(airportElevation, out elevation);
-            this.AirportElevation = elevation;
-            this.AirportOfEntry = isAirportOfEntry;
+            this.m_AirportElevation = elevation;
+            this.m_AirportOfEntry = isAirportOfEntry;
 
             this.Runways = new List<IRunway>();
         }
@@ -80,18 +120,18 @@
             s_IdCounter = this.Id + 1;
 
             this.m_Point = point;
-            this.IATA = iata;
-            this.IFR = ifr;
+            this.m_IATA = iata;
+            this.m_IFR = ifr;
 
             int length;
             int.TryParse(longestRunwayLength, out length);
-            this.LongestRunwayLength = length;
-            this.AirportType = airportType;
+            this.m_LongestRunwayLength = length;
+            this.m_AirportType = airportType;
 
             int elevation;
             int.TryParse(airportElevation, out elevation);
-            this.AirportElevation = elevation;
-            this.AirportOfEntry = isAirportOfEntry;
+            this.m_AirportElevation = elevation;
+            this.m_AirportOfEntry = isAirportOfEntry;
 
             this.Runways = new List<IRunway>();
         }
@@ -128,6 +168,10 @@
             set {
                 if (this.m_Point != null) {
                     this.m_Point.FIR = value;
+                    // Raised on every assignment that reaches the point, as for Identifier and
+                    // Name: the point may be shared, so its current value does not tell what
+                    // listeners have already seen.
+                    this.OnPropertyChanged(nameof(this.FIR));
                 }
             }
         }
@@ -150,7 +194,10 @@
             }
         }
 
-        public string IATA { get; set; }
+        public string IATA {
+            get { return this.m_IATA; }
+            set { this.SetField(ref this.m_IATA, value); }
+        }
 
         public string Name {
             get { return this.m_Point.Name; }
@@ -186,6 +233,10 @@
                 // the assignment is ignored.
                 if (this.m_Point is EPoint) {
                     ((EPoint) this.m_Point).SetMagneticVariation(value);
+                    // The text form is read from the same point, so both are announced. An ignored
+                    // assignment raises nothing.
+                    this.OnPropertyChanged(nameof(this.MagneticVariation));
+                    this.OnPropertyChanged(nameof(this.MagneticVariationString));
                 }
             }
         }
@@ -196,28 +247,53 @@
 
         public void SetPosition(ISphericalCoordinate position) {
             this.m_Point.SetPosition(position);
+            // Listeners bind to the Position property, so the event carries that name and not the
+            // name of this method.
+            this.OnPropertyChanged(nameof(this.Position));
         }
 
         #endregion
 
         #region IAirport impl
 
-        public bool IFR { get; set; }
-
-        public int LongestRunwayLength { get; set; }
-
-        public AirportTypeEnum AirportType { get; set; }
-
-        public int AirportElevation { get; set; }
-        public bool AirportOfEntry { get; set; }
+        public bool IFR {
+            get { return this.m_IFR; }
+            set { this.SetField(ref this.m_IFR, value); }
+        }
+
+        public int LongestRunwayLength {
+            get { return this.m_LongestRunwayLength; }
+            set { this.SetField(ref this.m_LongestRunwayLength, value); }
+        }
+
+        public AirportTypeEnum AirportType {
+            get { return this.m_AirportType; }
+            set { this.SetField(ref this.m_AirportType, value); }
+        }
+
+        public int AirportElevation {
+            get { return this.m_AirportElevation; }
+            set { this.SetField(ref this.m_AirportElevation, value); }
+        }
+
+        public bool AirportOfEntry {
+            get { return this.m_AirportOfEntry; }
+            set { this.SetField(ref this.m_AirportOfEntry, value); }
+        }
         
         public string Frequency {
             get { return this.m_Point.Frequency; }
         }
 
-        public string FAAIdent { get; set; }
-
-        public bool HasPseduoICAOCode { get; set; }
+        public string FAAIdent {
+            get { return this.m_FAAIdent; }
+            set { this.SetField(ref this.m_FAAIdent, value); }
+        }
+
+        public bool HasPseduoICAOCode {
+            get { return this.m_HasPseduoICAOCode; }
+            set { this.SetField(ref this.m_HasPseduoICAOCode, value); }
+        }
 
         #endregion
 
@@ -259,6 +335,24 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores a value kept on the airport itself and raises PropertyChanged for it. Assigning
+        /// the value that is already stored does nothing.
+        /// </summary>
+        /// <param name="field">backing field of the property</param>
+        /// <param name="value">value to store</param>
+        /// <param name="propertyName">filled in with the name of the calling property</param>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null) {
+            // The default comparer also copes with null strings on either side.
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return;
+            }
+
+            // Store first, so a listener that reads the property in its handler gets the new value.
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
         #endregion
 
         public string GetIdentifier() {
